A message can have its related FQID, data and reason replaced at any time, including after it has been sent. The code already warns that changing the related FQID changes which subscribers match, so one receiver can alter what the next one gets. A sender should be able to call MakeReadOnly() on a message so that later attempts to set these three properties fail with an InvalidOperationException naming the property, and IsReadOnly should report that state. Messages that never ask for this must stay changeable as today, and ExternalMessageSourceEndPoint must remain settable either way.

The message id is fixed once a message is constructed, but the rest of the content is not. The setters of RelatedFQID, Data and Reason each assign their field and do nothing else, so whoever holds a reference can replace any of the three whenever they like. The comment on the fields says as much: these values can be changed later through their setters.

That is harmless while a sender is still filling in the message, but it becomes awkward once the object is handed to several receivers. The comment inside RelatedFQID names the consequence: filters such as KindFilter read the value, so setting it after creation changes which subscribers match. KindFilter.Match does compare message.RelatedFQID.Kind with its own kind, after checking for a null FQID. If receivers share one instance, which is probably the case for local delivery, the outcome depends on who ran first.

What is missing is a point at which the sender can say that the content is final. I want that to be the sender's choice, made after the message is complete and before it goes out. A method on the message suits this: MakeReadOnly sets a private flag, the three setters consult it, and IsReadOnly lets a receiver ask first and avoid running into an exception.

The most direct alternative is to drop the setters and make the class immutable. I reject it because the setters are public and existing code may well assign through them, so it would stop compiling. Choosing the state at construction is another possibility, but it rules out the common pattern of creating a message and then filling it in through the properties. A call the sender makes when ready supports both styles.

I also consider ignoring late assignments silently. That would protect the other receivers, but the code making the assignment would believe it had worked and carry on with a wrong picture of the message. Throwing InvalidOperationException is the usual .NET answer when an object's state forbids an operation. The text carries the property name and the message id, so whoever reads it can tell which assignment went wrong and on which kind of message.

Take a message with id "Door.Opened" whose Reason is "Opened by card". Today a receiver can run Reason = "Unknown", and everyone who reads the property afterwards gets "Unknown". With the new code and a preceding call to MakeReadOnly, the same assignment throws with the text "The Reason of message 'Door.Opened' cannot be changed after MakeReadOnly has been called." and Reason still returns "Opened by card", because the check runs before the field is touched.

Without the call, the same message behaves exactly as it does now. The flag is a plain bool that starts as false, so Reason = "Unknown" goes through and the getter returns "Unknown". The getters do not change at all, which means KindFilter reads RelatedFQID as before, whether or not the message is read-only. Only code that opts in, or that receives a message from a sender who did, can meet the new exception.

ExternalMessageSourceEndPoint needs a deliberate decision. Its comment describes it as a reference to the external WCF interface used for sending, relevant only to external communication. It is probably filled in by the communication code while the message is on its way, after the sender has finished with it. Blocking it would make read-only messages fail in transit, which would defeat the purpose. I therefore leave it settable and say so in its comment, so that nobody takes the omission for an oversight.

The protection is shallow, and the documentation has to admit that. Data is declared as object, and the flag only stops the reference from being replaced; a receiver can still modify a mutable payload in place. The same applies to whatever can be changed inside the related FQID. Copying or wrapping arbitrary payloads is not something this class can do sensibly, so I state the limit on MakeReadOnly and leave the choice of payload to the sender.

A few smaller cases follow from the simple check. Calling MakeReadOnly twice just sets the flag again, so it is harmless. Assigning the value a property already holds still throws on a read-only message, which I prefer to comparing, since equality of an arbitrary payload is ill-defined. Assigning null is refused in the same way. The class comment says constructor arguments are not validated, so the id may be null; string concatenation then gives empty quotes in the text, not a second failure.

There is deliberately no way back to a changeable message. If a receiver could lift the restriction, the guarantee would mean nothing to the others. I take no lock either: the intended order is that one sender completes the message, calls the method and then transmits it. A call that races with a setter on another thread is not covered, and the documentation asks for the call before sending. The comments on the class and on the fields also need updating, because the claim that these values can always be changed later no longer holds.

Tests should pin down both sides. For a fresh message, IsReadOnly is false and all three setters work. After MakeReadOnly, IsReadOnly is true, each of the three setters throws InvalidOperationException with its own property name in the text, and each getter still returns the earlier value. One further test should assign ExternalMessageSourceEndPoint on a read-only message and read it back, as that exemption is the easiest part to break later. A second call to MakeReadOnly should pass without an exception.

@@ -1,19 +1,28 @@
+using System;
+
 namespace VideoOS.Platform.Messaging
 {
 	/// <summary>
 	/// A message carrying an id, an optional related FQID, a data payload and a free-text reason.
 	/// Every constructor argument is optional except messageId, and none of them is validated.
+	/// A message can be changed until MakeReadOnly is called. Call it before sending when every
+	/// receiver has to see the same related FQID, data and reason.
 	/// </summary>
 	public class Message
 	{
 		/// <summary>
 		/// Read-only after construction. The related FQID, data and reason can be changed later
-		/// through their setters.
+		/// through their setters, until MakeReadOnly is called.
 		/// </summary>
 		private string _messageId;
 		private FQID _relatedFQID;
 		private object _data;
 		private string _reason;
+
+		/// <summary>
+		/// Set by MakeReadOnly and never cleared again.
+		/// </summary>
+		private bool _isReadOnly;
 
 		/// <summary>
 		/// Standard Constructor for VideoOS.Platform.Message without a relatedFQID, and without a data param.
@@ -86,38 +95,86 @@
 		/// <summary>
 		/// Returns the related FQID
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Set after MakeReadOnly has been called.</exception>
 		public FQID RelatedFQID
 		{
 			// Filters such as KindFilter read this value, so setting it after creation changes
-			// which subscribers match the message.
+			// which subscribers match the message. MakeReadOnly prevents that.
 			get { return _relatedFQID; }
-			set { _relatedFQID = value; }
+			set
+			{
+				ThrowIfReadOnly("RelatedFQID");
+				_relatedFQID = value;
+			}
 		}
 
 		/// <summary>
 		/// The data, required by the receiver of the message.
 		/// </summary>
 		/// <value>.</value>
+		/// <exception cref="InvalidOperationException">Set after MakeReadOnly has been called.</exception>
 		public object Data
 		{
 			get { return _data; }
-			set { _data = value; }
+			set
+			{
+				ThrowIfReadOnly("Data");
+				_data = value;
+			}
 		}
 
 		/// <summary>
 		/// The reason, why this message was transmitted. Free text to explain the ocurrence caused this message to be sent.
 		/// </summary>
 		/// <value>.</value>
+		/// <exception cref="InvalidOperationException">Set after MakeReadOnly has been called.</exception>
 		public string Reason
 		{
 			get { return _reason; }
-			set { _reason = value; }
+			set
+			{
+				ThrowIfReadOnly("Reason");
+				_reason = value;
+			}
 		}
 
 		/// <summary>
 		/// The FQID, containing a reference to the external WCF interface used for sending this external message.
 		/// Only used in external message based communication.
+		/// Can still be set after MakeReadOnly has been called, because it describes how the message
+		/// was sent and is not part of its content.
 		/// </summary>
 		public FQID ExternalMessageSourceEndPoint { get; set; }
+
+		/// <summary>
+		/// Returns true when MakeReadOnly has been called, and RelatedFQID, Data and Reason can no longer be set.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return _isReadOnly; }
+		}
+
+		/// <summary>
+		/// Prevents RelatedFQID, Data and Reason from being set from now on. This cannot be undone.
+		/// Call it when the message is complete and before it is sent, so that no receiver can change
+		/// what the other receivers get.
+		/// </summary>
+		/// <remarks>
+		/// Only the properties of the message are protected. An object passed as Data can still be
+		/// modified by a receiver, if its own type allows it.
+		/// </remarks>
+		public void MakeReadOnly()
+		{
+			_isReadOnly = true;
+		}
+
+		private void ThrowIfReadOnly(string propertyName)
+		{
+			if (_isReadOnly)
+			{
+				throw new InvalidOperationException("The " + propertyName + " of message '" + _messageId +
+					"' cannot be changed after MakeReadOnly has been called.");
+			}
+		}
 	}
 }
